The floating numbers this passive shows over a target do not tell the player what happened. An MP drain shows nothing at all. Extra damage prints the full scaled hit even when the target is only brought down to 1 HP or loses nothing, and a tiny hit prints "-0". Players read these numbers to judge whether a passive is worth having. A drain should show its amount, marked "MP" so it is not mistaken for damage. Extra damage should show the HP really taken, and no number when that is zero. Heal numbers and everything sent to the server stay as they are.

The three on-hit effects that change HP or MP treat the player quite differently on screen. The heal adds suckHp to the owner's CurHp and prints that same suckHp, so its number can be trusted. The extra damage prints a value that is not always what the target loses. The MP drain sends its request and prints nothing, although the comment at the top of the file says that both HP and MP changes are shown as head numbers.

The damage side is the clearest fault. AddHurt scales cutHp by buff_id[0][0] per 10000 and then compares the result with the target's CurHp. If the scaled hit is smaller, it is subtracted. If it is equal or larger, the target is set to 1 HP, but only on a synced map or for a pet; otherwise CurHp is left alone. After all three outcomes the same statement prints "-" followed by the scaled hit, with no regard to which one happened.

Take a ratio of 5000 and a hit of 200, which scales to 100, against a target with 40 HP. On a synced map the HP goes from 40 to 1, a loss of 39, while the number says "-100". On an unsynced map, with a target that is not a pet, the HP stays at 40 and the number still says "-100". With my version the first case prints "-39" and the second prints nothing, which matches what the HP does in each.

The other odd case is at the small end. A hit of 1 at 5000 scales to 0.5, and the cast to ulong makes that 0. The target has HP, so the subtraction branch runs and takes nothing, yet the player sees "-0". That is noise at best, and at worst it looks as though the passive is broken. No number is the honest result there.

So the rule I want is simple: a head number states what was taken or given, and zero has no number. For damage I keep a local, lostHp, which starts at 0 and is set only in the two places where CurHp really changes. In the capped case it is CurHp minus 1, worked out before the assignment; in the ordinary case it is the clamped value that is then subtracted. The untouched case keeps its 0 without any extra branch.

I considered reading CurHp before and after and printing the difference. It is shorter, but it relies on the property returning the new value immediately, and a setter on a display object may do more than store a number. Computing the loss where it is decided avoids that question, and it makes the reason for each amount readable at the point where the HP is written.

I also considered leaving the full figure on finishing hits, since many games like to show overkill. Here, though, the target is deliberately kept at 1 HP or not touched at all, so the big figure announces a kill that this code refuses to make. The heal already prints the amount it applies, and having damage follow the same convention is easier to explain than having one number mean "applied" and the other mean "rolled".

What gets reported must not follow the screen. hurt.hurt carries the scaled cutHp, and the receiving side probably decides for itself what a finishing hit means. If I put lostHp there, a hit of 100 on a target with 40 HP would be reported as 39, which would change the fight and not just the picture. I therefore keep cutHp as it is for the report and put a comment beside it, because someone who sees two amounts in the same method will be tempted to unify them.

For the MP drain, the value worth showing is the one that is sent. The code casts the computed uint to a ushort on the way out, so I take that cast once and use the result for both the message and the number. With a data_per of 2500 and an enemy Mp of 400 the value is 100; today 100 is sent and nothing appears, and afterwards 100 is sent and "MP-100" appears. Should the cast ever wrap to exactly 0, the request still goes out as it does now and no number is drawn.

The "MP" marker matters because the only head item type I can rely on here is HeadInfoItemType.HP, and a bare "-100" in that style would be read as damage. I do not want to guess at a separate item type for MP. What still has to be checked in the running game is that the font behind NumDisplayType.EMENE_ATTACK_NORMAL has the letters M and P, since a font meant for numbers may carry only digits and signs. If it does not, the letters need adding to the font, and the prefix constant is the one place to adjust the wording.

CheckSuckMP receives its enemy as a BaseDisplay, while the other head numbers here are given an ActionDisplay. I convert with "as" and skip the number if the conversion fails. The drain works today for whatever is passed in, and a cosmetic addition must not turn a working drain into an exception. Sending comes first for the same reason: the effect does not wait on the presentation.

With a third number being shown, the row of layout arguments (4, 1.0f, 1.0f, 32) would exist three times, so I put the call in one private method with ShowLoss and ShowGain in front of it. A loss keeps EMENE_ATTACK_NORMAL and true, a gain keeps CALCULATE_ADD and false, exactly as the two existing calls pass them. The zero check lives in the shared method, so no effect can print "-0". I leave the layout values unnamed, because I would only be guessing at what each one controls.

Nothing changes for the code that creates this class: PassiveSkillController builds it with the constructor that takes no arguments, and that stays. CheckSuckMP and AddHurt keep their public signatures too. The header comment does need rewording, since it should now state the rule about amounts and zero as well as the fact that numbers are shown.

A test should pin the text and the HP together. For extra damage at 5000 with a hit of 200, I would cover a target with 500 HP ("-100", HP 400), a synced target with 40 HP ("-39", HP 1), a synced target already at 1 HP (no number, HP 1), and an unsynced target with 40 HP that is not a pet (no number, HP 40), plus a hit of 1 that prints nothing. In the synced cases the reported hurt should still be 100. For the drain, 2500 against 400 MP should send 100 and show "MP-100", and a heal of 100 should still show "+100".

@@ -4,8 +4,9 @@
  * then its trigger conditions and a probability roll, and only then calls StartCD, so a failed
  * roll leaves the cooldown free for the next event. On a hit, the skill data chooses the effect:
  * spcID 48 drains the enemy's MP; otherwise spc_condition 2 heals the owner, 4 deals extra damage
- * and 3 casts the skill. HP and MP changes are shown as head numbers and reported through
- * SkillMode.
+ * and 3 casts the skill. HP and MP changes are reported through SkillMode and shown as head
+ * numbers. A damage or heal number states the HP that was really taken or restored, an MP number
+ * states the amount sent and is marked "MP", and an amount of 0 shows no number at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class PassiveSkillUseSkillAction : PassiveSkillBaseAction
 {
+    // Text in front of the amount in a head number. MP losses share the look of HP losses, so they
+    // carry the "MP" marker to keep them from being read as damage.
+    private const string HpLossPrefix = "-";
+    private const string HpGainPrefix = "+";
+    private const string MpLossPrefix = "MP-";
+
     public PassiveSkillUseSkillAction() :
         base()
     {
@@ -150,11 +157,25 @@
         uint value = (uint)((skillVO.data_per / 10000f) * enemy.BaseRoleVo.Mp);
         if (value != 0)
         {
-            Singleton<SkillMode>.Instance.SendChangeOtherMp(enemy.ID, (ushort)value);
-        }
-    }
-
-    /**加伤判断*/
+            // The head number shows the same amount that is sent.
+            ushort sentMp = (ushort)value;
+            Singleton<SkillMode>.Instance.SendChangeOtherMp(enemy.ID, sentMp);
+
+            // The drain does not depend on the number: an enemy that is no ActionDisplay is still
+            // drained, only without anything shown above it.
+            ActionDisplay target = enemy as ActionDisplay;
+            if (target != null)
+            {
+                ShowLoss(target, MpLossPrefix, sentMp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 加伤判断
+    /// The head number shows the HP the target really loses here, which can be less than the extra
+    /// hit. The damage report always carries the full extra hit.
+    /// </summary>
     public void AddHurt(ActionDisplay display, ulong cutHp, ActionDisplay attacker)
     {
         // A target already at 0 HP takes no extra damage, and no head number or message is sent.
@@ -163,6 +184,8 @@
 
         // buff_id[0][0] scales the hit per 10000, so 5000 on a 200 hit gives 100 extra.
         cutHp = (ulong)((ulong)(skillVO.buff_id[0][0] * (long)cutHp) / 10000.0f);
+        // HP taken from the target by this call; stays 0 when CurHp is left alone.
+        ulong lostHp = 0;
         if (cutHp >= display.CurHp)
         {
             // When the extra hit would be lethal, the target is left at 1 HP only on synced maps
@@ -170,20 +193,27 @@
             if (MapParser.Instance.NeedSyn || (display is PetDisplay))
             {
                 if (display.CurHp != 0)
+                {
+                    lostHp = display.CurHp - 1;
                     display.CurHp = 1;
+                }
             }
         }
         else
         {
             // The subtraction is clamped by the role data's CurHp.
-            display.CurHp -= (ulong)UnityEngine.Mathf.Min(cutHp, (display.BaseRoleVo).CurHp);
-        }
-
-        HeadInfoItemManager.Instance.ShowHeadInfoByTarget(display, HeadInfoItemType.HP, "-" + cutHp, (int)NumDisplayType.EMENE_ATTACK_NORMAL, 4, 1.0f, 1.0f, 32, true);
+            lostHp = (ulong)UnityEngine.Mathf.Min(cutHp, (display.BaseRoleVo).CurHp);
+            display.CurHp -= lostHp;
+        }
+
+        // With 40 HP left, an extra hit of 100 shows "-39" if the target is kept at 1 HP, and
+        // nothing if its HP is not changed.
+        ShowLoss(display, HpLossPrefix, lostHp);
 
         PHurt hurt = new PHurt();
         hurt.actorId = attacker.ID;
         hurt.force = 0;
+        // The report takes the full extra hit, not lostHp, which is only meant for the screen.
         hurt.hurt = cutHp;
         if (attacker is PetDisplay)
         {
@@ -219,6 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows an amount the target loses, in the damage style.
+    /// </summary>
+    private void ShowLoss(ActionDisplay target, string prefix, ulong amount)
+    {
+        ShowHeadNumber(target, prefix, amount, NumDisplayType.EMENE_ATTACK_NORMAL, true);
+    }
+
+    /// <summary>
+    /// Shows an amount the target gains, in the heal style.
+    /// </summary>
+    private void ShowGain(ActionDisplay target, string prefix, ulong amount)
+    {
+        ShowHeadNumber(target, prefix, amount, NumDisplayType.CALCULATE_ADD, false);
+    }
+
+    /// <summary>
+    /// Every head number of this skill is shown from here, so all of them share one layout.
+    /// An amount of 0 shows nothing, which keeps "-0" off the screen.
+    /// </summary>
+    private void ShowHeadNumber(ActionDisplay target, string prefix, ulong amount, NumDisplayType style, bool isLoss)
+    {
+        if (amount == 0)
+            return;
+
+        HeadInfoItemManager.Instance.ShowHeadInfoByTarget(target, HeadInfoItemType.HP, prefix + amount, (int)style, 4, 1.0f, 1.0f, 32, isLoss);
+    }
+
     private void CheckSuckHP(ActionDisplay attacker, ulong cutHp)
     {
         if (attacker.BaseRoleVo.isNouseHp())
@@ -234,7 +292,7 @@
 
         attacker.BaseRoleVo.CurHp += suckHp;
 
-        HeadInfoItemManager.Instance.ShowHeadInfoByTarget(attacker, HeadInfoItemType.HP, "+" + suckHp, (int)NumDisplayType.CALCULATE_ADD, 4, 1.0f, 1.0f, 32, false);
+        ShowGain(attacker, HpGainPrefix, suckHp);
 
         if (attacker is PetDisplay)
         {
